The plugin manager looks for plugin files only once, while it is being constructed. A plugin dropped into the program directory later stays unknown until restart, and so does one whose file could not be loaded the first time.

Let callers ask an existing manager to look again. It should load what is new, retry files that failed, leave already loaded plugins alone and report how many plugins were added. The xPatient/xPatientVorab exclusion must also hold across repeated loading: whichever of the two is loaded first stays until restart. What construction loads must not change.

The constructor calls loadPlugins once, and the comment beside that call says plainly that files added later are not picked up. Since loadPlugins is private and begins by clearing _plugins, nothing outside the class can trigger a second look. For a manager whose whole job is to find plugin files by a name template, that is an awkward limit in a long-running program: installing a plugin means restarting the host.

A caller can work around it by constructing another manager, but that is a poor substitute. The new instance starts with an empty list and goes through every matching file again, so each plugin would probably be asked for its access object a second time, and the host ends up with two sets of plugin objects. It also decides about xPatient and xPatientVorab without knowing what the first manager already holds.

Making loadPlugins public as it stands has the same flaw in one instance. It clears the list and rebuilds every Plugin, so anything the existing plugins keep as state behind their access objects could be lost or doubled. I want the second pass to be additive: existing Plugin objects stay, and only files not yet dealt with are processed.

That requires the manager to remember files, which it does not do today; it only keeps the resulting Plugin objects. I add a set of paths that have been processed without an exception. The directory comes from the executing assembly's location on every pass, so the same file yields the same path each time. The set ignores case, in line with the lower-casing the file already applies to names, and the listing is filtered against it before the loop starts. On the first pass the set is empty, so the filter removes nothing during construction.

A path goes into the set at the very end of the try block. A file that throws on the way lands in the catch, prints the same console message as now and stays out of the set, so the next pass tries it again. That suits a library caught halfway through being copied. An assembly that loads but offers no usable entry point is recorded too, because examining it again would give the same answer. The price is that a permanently broken file prints its message on every pass, which seems fair since each pass really does attempt it.

The delicate part is the xPatient rule. Today isXPatientLoaded merely means that x.comm.plugin.xpatient.dll is in the listing; if so, the Vorab file is skipped, and if not, the UI file is skipped. In a single pass that keeps the pair apart. Over several passes it does not: Vorab could be loaded first, then the xPatient file arrives, and the bare rule would happily load it beside Vorab.

Take a directory that holds only x.comm.plugin.xpatientvorab.dll at start. Both the present and the new code compute isXPatientLoaded as false and load Vorab. Now x.comm.plugin.xpatient.dll and x.comm.plugin.xpatient.ui.dll are copied in. The present manager never notices. With the new lines, the second pass finds Vorab in the remembered set, so isXPatientVorabLoaded is true, isXPatientLoaded is forced to false, the UI file falls to the existing clause and the xPatient file to the added one. Assuming nothing else is new, the call returns 0 and the pair stays exclusive.

Letting the newcomer win would be the other option, by dropping the Vorab plugin from the list. I decide against it because a loaded assembly cannot be taken out of a running application domain on its own, and callers may still hold objects from that plugin. Staying with whichever came first is predictable, and the documentation of the new method says so.

The opposite order works as well. If xPatient is loaded and the Vorab file shows up later, the xPatient path has been filtered out of the new listing, but the check also looks in the remembered set, so isXPatientLoaded remains true and Vorab is skipped. A skipped file is never recorded, which matters for the UI file: if it lies there alone at start it is passed over, and once the xPatient file arrives with no Vorab loaded, the next pass takes both and, provided each supplies a plugin, returns 2.

I also turn the listing into a list straight away. At present pluginFiles is a lazy enumeration that is read from disk once for the xPatient check and again for the loop. When the feature is meant for files arriving while the program runs, those two reads could disagree, and the rule would then be applied to a different set of files than the one it was decided on. One snapshot per pass removes that gap, and the files still come in the order the directory enumeration gives them.

For threading, the public method takes _accessLock, the lock that already serializes queries across all instances, so a query and a later load cannot overlap. The cost is that queries wait while new plugins start up, which I accept for an operation that is called rarely. The constructor keeps calling loadPlugins without the lock, as it does now, because no other thread can know the instance yet. The comment on the lock has to mention loading as well.

A lock does not protect against the same thread coming back in. If plugin code asks for another load while a query is walking the list, adding to that list in place would break the enumeration. So loadPlugins gathers new plugins in a local list and finally assigns a combined list to _plugins; a walk already under way simply finishes on the old one. The length of the local list is also exactly the count to return, which is more useful than nothing: a caller can skip refreshing its menus when it gets 0.

Tests should pin down that a call with nothing new returns 0 and leaves query results as they were, that a file added after construction is found and counted once, and that a file which fails at first is picked up after being repaired. The pair needs both arrival orders, plus the UI file waiting for its main file. One point still has to be checked on the target runtime: whether it really retries a path whose first load failed, or remembers the failure itself.

@@ -11,7 +11,13 @@
     {
         private List<Plugin> _plugins;
         /// <summary>
-        /// The lock is static, so queries are serialized across all manager instances.
+        /// Pfade der Plugin-Dateien, die bereits ohne Fehler verarbeitet wurden.
+        /// Übersprungene und fehlgeschlagene Dateien sind nicht enthalten.
+        /// </summary>
+        private HashSet<string> _loadedFiles;
+        /// <summary>
+        /// The lock is static, so queries and later loading are serialized across all manager
+        /// instances.
         /// </summary>
         private static object _accessLock = new object();
 
@@ -24,26 +30,55 @@
         public PluginManager(string dllNameTemplate)
         {
             _plugins = new List<Plugin>();
+            _loadedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             _dllNameTemplate = dllNameTemplate;
 
-            // Loading runs once, in the constructor. Files added later are not picked up.
+            // Files added after this point are only picked up by LoadNewPlugins.
             loadPlugins();
         }
 
-        private void loadPlugins()
+        /// <summary>
+        /// Sucht erneut nach Plugin-Dateien und lädt diejenigen, die noch nicht geladen sind.
+        /// Dateien, die zuvor nicht geladen werden konnten, werden dabei erneut versucht.
+        /// Bereits geladene Plugins bleiben unverändert, auch wenn ihre Datei ersetzt oder gelöscht wurde.
+        /// Von xPatient und xPatientVorab bleibt bis zum Neustart dasjenige aktiv, das zuerst geladen wurde.
+        /// </summary>
+        /// <returns>Anzahl der neu hinzugekommenen Plugins</returns>
+        public int LoadNewPlugins()
         {
-            _plugins.Clear();
+            // The same lock as for the queries, so no query runs while plugins are being added.
+            lock (_accessLock)
+            {
+                return loadPlugins();
+            }
+        }
+
+        /// <summary>
+        /// Lädt alle passenden Plugin-Dateien, die noch nicht verarbeitet wurden.
+        /// </summary>
+        /// <returns>Anzahl der neu hinzugekommenen Plugins</returns>
+        private int loadPlugins()
+        {
+            List<Plugin> newPlugins = new List<Plugin>();
 
             // Das Verzeichnis, aus dem das Executable ausgeführt wird
             string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
             // wir laden alle Plugins aus dem Verzeichnis //
-            IEnumerable<string> pluginFiles = Directory.EnumerateFiles(path, _dllNameTemplate);
+            // (nur die noch nicht verarbeiteten; als Liste, damit Prüfung und Schleife denselben Stand sehen)
+            List<string> pluginFiles = Directory.EnumerateFiles(path, _dllNameTemplate)
+                .Where(el => !_loadedFiles.Contains(el))
+                .ToList();
 
             // Handling xPatient & xPatientVorab
+            // Ein früher geladenes xPatientVorab kann nicht mehr entladen werden und behält deshalb den Vorrang
+            bool isXPatientVorabLoaded = containsFile(_loadedFiles, @"x.comm.plugin.xpatientvorab.dll");
+
             // ohne das Hinzufügen der Extensions, damit die Platzhalter auch für 'lediglich' x.comm.Plugin.Xpatient.dll funktionieren
-            bool isXPatientLoaded = (pluginFiles.FirstOrDefault(el => el.ToLower().Contains(@"x.comm.plugin.xpatient.dll")) != null);
+            bool isXPatientLoaded = !isXPatientVorabLoaded
+                && (containsFile(pluginFiles, @"x.comm.plugin.xpatient.dll")
+                    || containsFile(_loadedFiles, @"x.comm.plugin.xpatient.dll"));
 
             foreach (string pluginFile in pluginFiles)
             {
@@ -51,7 +86,8 @@
                 {
                     // Gleichzeitig keine Erwähnung sein von xPatient und xPatientVorab !
                     if (isXPatientLoaded && pluginFile.ToLower().Contains(@"x.comm.plugin.xpatientvorab.dll") 
-                            || !isXPatientLoaded && pluginFile.ToLower().Contains(@"x.comm.plugin.xpatient.ui.dll"))
+                            || !isXPatientLoaded && pluginFile.ToLower().Contains(@"x.comm.plugin.xpatient.ui.dll")
+                            || isXPatientVorabLoaded && pluginFile.ToLower().Contains(@"x.comm.plugin.xpatient.dll"))
                     {
                         continue;
                     }
@@ -92,15 +128,35 @@
                         if (rawPluginAccess is IPluginAccess)
                         {
                             // IPluginAccess-Implementierung hinzufügen
-                            _plugins.Add(new Plugin((IPluginAccess)rawPluginAccess));
+                            newPlugins.Add(new Plugin((IPluginAccess)rawPluginAccess));
                         }
                     }
+
+                    // Erst hier merken, damit fehlgeschlagene Dateien beim nächsten Mal erneut versucht werden
+                    _loadedFiles.Add(pluginFile);
                 }
                 catch (Exception)
                 {
                     Console.WriteLine("Assembly \"{0}\" kann nicht geladen werden.", pluginFile);
                 }
             }
+
+            // The list is replaced, not changed in place: a plugin may trigger loading on the same
+            // thread while a query is still walking the old list.
+            _plugins = _plugins.Concat(newPlugins).ToList();
+
+            return newPlugins.Count;
+        }
+
+        /// <summary>
+        /// Prüft, ob eine der Dateien den angegebenen Namen trägt.
+        /// </summary>
+        /// <param name="files">Pfade der Dateien</param>
+        /// <param name="fileName">Gesuchter Dateiname in Kleinbuchstaben</param>
+        /// <returns></returns>
+        private static bool containsFile(IEnumerable<string> files, string fileName)
+        {
+            return files.Any(el => el.ToLower().Contains(fileName));
         }
 
         /// <summary>
